The car manager job covers adding, editing and deleting a car, but nothing pins down what happens when the driver backs out of the car page. Add a case showing that an abandoned new car and an abandoned edit leave both the list and the API unchanged, so a page that saves on close is caught.

The case at order 200 describes a car being added, edited and deleted, and the one at 205 covers a car registered elsewhere and a delete the API misses. Both descriptions are about changes the driver means to make. Leaving the page with values typed in is an ordinary thing to do as well, and neither description promises anything about it. If closing the page stored the form, a driver would get a car they never confirmed, or lose the model name they had.

I want this as its own case at order 202. The lines just before it end by asserting that the API holds a single car, so the new case can start from one row, and because it should change nothing, the case at 205 gets the same starting point it has now. Folding the checks into the case at 200 would be shorter, but a failure there would blur saving and abandoning. Closing is needed twice, so a small helper beside the delete helper does it. Like that one, it waits for ManageVehiclesActivity, so the rows are read on the list and not while the page is still going away.

The case takes the one model shown at the start as its expectation. It fills the add page with make "Unsaved" and model "Draft" without saving, then closes it. If closing wrongly saved, the API would return two models instead of one and the comparison would fail. Then it opens row 0, types "Renamed" and closes. A wrongly stored edit would give "Renamed" where the earlier model is expected, while the count stayed at one, which is why I compare names and not just numbers.

Both halves check the list and the API, because either could go wrong alone: a list may show a value that was only changed in memory, and a list that has not refreshed may hide a car that was really stored. The existing helpers keep their signatures, so the drive and statistics jobs that add and delete cars through them are unaffected. I assume closing a filled page asks for no confirmation, which is probably so but should be confirmed on the first run.

@@ -44,6 +44,13 @@
             Phone.WaitForActivity("ManageVehiclesActivity");
         }
 
+        /// <summary>Leaves the open car page without saving, back to the car list.</summary>
+        private void CloseCar()
+        {
+            Phone.Tap("ButtonActionBarClose");
+            Phone.WaitForActivity("ManageVehiclesActivity");
+        }
+
         /// <summary>Job 4: the car manager lists the API's cars; a car is added (advanced fields too), edited and deleted.</summary>
         [Fact, Order(200)]
         public void VehiclesAreAddedEditedAndDeleted()
@@ -78,6 +85,23 @@
             DeleteCar(1);
             Assert.Equal(new[] { "Superb" }, Rows(1));
             Assert.Equal("Superb", Assert.Single(ApiVehicles()).Model);
+        }
+
+        /// <summary>Job 4: a car page closed without saving adds no car and leaves an edited one as it was.</summary>
+        [Fact, Order(202)]
+        public void ACarPageClosedWithoutSavingChangesNothing()
+        {
+            var before = Rows(1);
+            AddCar("Unsaved", "Draft", "2010", 1, false);
+            CloseCar();
+            Assert.Equal(before, Rows(1));
+            Assert.Equal(before, ApiVehicles().Select(v => v.Model));
+
+            ActivityThread.ItemClick("VehicleListView", 0);
+            Phone.Type("EditCarListItemModelField", "Renamed");
+            CloseCar();
+            Assert.Equal(before, Rows(1));
+            Assert.Equal(before, ApiVehicles().Select(v => v.Model));
         }
 
         /// <summary>
